Templates for notification callbacks can only use the callback name and its whole parameter list as written, for example "AVDoc doc, ASAtom selType, void *selData, void* clientData". Generated code often needs more than that. Forwarding the callback to a handler needs just the parameter names. A function-pointer typedef needs just the types. Grouping or registration code needs to know whether the notification comes from the AV, PD or PS layer. It also helps to know how many parameters there are. Each entry should offer these pieces as template placeholders of their own. Existing templates must expand exactly as they do now.

Each entry in the notification catalogue holds two strings: `name` and `args`. The comment on `args` says it is kept verbatim and never parsed. `Vars` lists two placeholder tokens, "$NotifyFuncName$" and "$NotifyFuncArgs$". `Value` maps index 0 to the name and index 1 to the argument text. So a repeated block between "$NotifyFuncIterator$" and "$EndNotifyFuncIterator$" can emit a full prototype and nothing finer. That is enough to declare a handler, but not to write its body in a generic way.

Forwarding is the main gap. A template that passes every parameter on to another routine has to write the parameter names without their types. Today the template cannot get "doc, selType, selData, clientData" from the entry. The entry only has "AVDoc doc, ASAtom selType, void *selData, void* clientData". The same holds in the other direction for a typedef of a callback pointer, which wants only the types. The layer is already encoded in every name's first two letters (AV, PD, PS), but no placeholder exposes it. A template therefore cannot route entries into per-layer sections.

I want to keep `args` exactly as it is, because "$NotifyFuncArgs$" and the `Args` property must keep producing the same text. So the split runs alongside it. The constructor splits `a` once into two parallel arrays, `argTypes` and `argNames`. New read-only properties join them on demand. I parse in the constructor rather than in each `Value` call. The catalogue is built once and cached in `NotifyFuncs`, and an entry cannot change after construction, so the split is done exactly once per entry. The immutability that the accessor comment describes also still holds.

The parsing rule has to cope with the table as it is actually written, which is not uniform. Some pieces put the star against the type ("void* clientData") and some against the name ("void *selData"). Some lists lack a space after a comma: PDDocDidDeletePages has "ASInt32 error,void* clientData". There are qualified types like "const char* key" and "const AVDevRectP rect". The split works per piece:
- cut the list on commas and trim each piece;
- take as the name the trailing run of letters, digits and underscores;
- take as the type whatever precedes that run, with trailing space trimmed.

Cutting on commas and trimming makes the missing space irrelevant. Taking the trailing identifier makes the star position irrelevant for the name. For "void *selData" the type is "void *" and the name "selData". For "void* clientData" the type is "void*". For "const AVDevRectP rect" the type is "const AVDevRectP".

I considered splitting each piece on its last space instead. That fails on "void *selData": it would give the type "void" and the name "*selData", which is wrong for forwarding. The trailing-identifier rule avoids that.

I also considered normalising the types, for example always writing "void*". I decided against it. The types are joined back exactly as each piece spells them, so "$NotifyFuncArgTypes$" mirrors the catalogue's own spelling. Any normalisation would be a second, separate decision about style.

Edge cases:
- A null or blank `a` yields no parameters, so the join is an empty string and the count is 0. The constructor comment currently says a null `a` is stored without checks, and that part stays true.
- A lone "void", the C spelling of an empty list, is treated the same way. No current entry uses it, but nothing in the constructor forbids it.
- A piece that is a bare identifier with no separate name has start 0. It keeps its whole text as the type and gets an empty name.
- A piece ending in a star gets an empty name the same way, because the scan stops at once.

No catalogue entry hits these cases today, since every parameter is named, but the parser must not throw on them.

`Layer` returns the first two characters of `name`. I chose a fixed two-character prefix over "the leading run of capitals". The second rule breaks on "AVAppDidInitialize", which would yield "AVA", and on "PDOCContextWillChange", which would yield "PDOCC". Every name in the table begins with AV, PD or PS, so two characters is exact. The constructor accepts a null `n`, so `Layer` returns `name` unchanged when it is null or shorter than two characters rather than letting `Substring` throw.

The new tokens are "$NotifyFuncArgNames$", "$NotifyFuncArgTypes$", "$NotifyFuncArgCount$" and "$NotifyFuncLayer$", at indexes 2 through 5 of `Vars`. `Value` gains matching cases that delegate to the new properties, so the index-to-token pairing the `Vars` comment insists on still holds. The count is rendered with `ToString()` on the int. An int prints with no group separators, so culture does not change it.

Because `Count` returns `Vars.Length`, it now reports 6 instead of 2. Several comments must be corrected to match:
- on `Count`, which says 2 and indexes 0 and 1;
- on `Var`, which says anything outside 0 to 1 throws;
- on `Vars`, which names only two positions;
- on `args`, which says the list is never parsed;
- the file header, which speaks of two tokens.

`Value` still returns null for any index outside the switch, now meaning outside 0 to 5.

Callers should see no difference unless they opt in. Expansion probably loops over `Count` and substitutes `Var(i)` with `Value(i)` inside each repeated block. A template that never mentions the new tokens therefore expands to the same text as before. The list box on the wizard page fills itself from `GetNotifyFuncs` and shows `ToString`, which still returns the name. The sort still goes through `CompareTo` on the name, so the order and the cached array are untouched. The tests look entries up by `Name` and expand templates with the existing tokens, so they keep passing.

Two worked examples. AVDocWillClearSelection has args "AVDoc doc, ASAtom selType, void *selData, void* clientData". Today "$NotifyFuncArgNames$" in a template passes through as literal text, because no entry defines it. After the change it becomes "doc, selType, selData, clientData". "$NotifyFuncArgTypes$" becomes "AVDoc, ASAtom, void *, void*", "$NotifyFuncArgCount$" becomes "4", and "$NotifyFuncLayer$" becomes "AV". PDDocDidDeletePages, with "PDDoc doc, ASInt32 fromPage, ASInt32 toPage, ASInt32 error,void* clientData", gives names "doc, fromPage, toPage, error, clientData", a count of "5" and the layer "PD". For both entries, "$NotifyFuncArgs$" still yields the original string unchanged.

Tests should pin down the following:
- the split for the irregular entries: the missing space after a comma, the star on the name side, the const-qualified types (AVAppPrefDidChange, AVPageViewDidChangeEx);
- a single-parameter entry such as AVAppDidInitialize, giving names "clientData", types "void*" and count 1;
- the layer of PDOCContextWillChange being "PD" and of PSPrintAfterTrailer being "PS";
- a check that every catalogue entry has as many names as types and no empty name;
- a template that uses only the old tokens, which must still expand to identical output.

@@ -2,9 +2,11 @@
  * Holds a catalogue of notification callbacks, each a name paired with its C-style parameter list,
  * and exposes each entry to the wizard's template iteration. GetNotifyFuncs builds the full table
  * on its first call, sorts it by name through CompareTo and caches the array in a static field, so
- * every later caller receives that same array. Through Count, Var and Value an entry maps its two
- * placeholder tokens to its name and argument text, and Start and End give the tokens that bracket
- * the repeated block. ToString returns the name, which is the text list boxes show and search.
+ * every later caller receives that same array. Through Count, Var and Value an entry maps its six
+ * placeholder tokens to its name, its argument text, the parameter names alone, the parameter
+ * types alone, the parameter count and the two-letter layer prefix of its name, and Start and End
+ * give the tokens that bracket the repeated block. ToString returns the name, which is the text
+ * list boxes show and search.
  */
 namespace AcroXPIWiz
 {
@@ -22,19 +24,29 @@
 		/// </summary>
 		protected string name;
 		/// <summary>
-		/// Parameter list kept as one verbatim string, e.g. "AVDoc doc, void* clientData", and
-		/// never parsed here.
+		/// Parameter list kept as one verbatim string, e.g. "AVDoc doc, void* clientData"; it is
+		/// split into argTypes and argNames when the entry is built but itself never altered.
 		/// </summary>
 		protected string args;
+		/// <summary>
+		/// Parameter types alone, in declaration order, spelled as args spells them.
+		/// </summary>
+		protected string[] argTypes;
+		/// <summary>
+		/// Parameter names alone, in the same order as argTypes.
+		/// </summary>
+		protected string[] argNames;
 
 		/// <summary>
 		/// Stores both strings as given, with no checks; a null n would make sorting and CompareTo
-		/// throw, because the comparison calls a method on name.
+		/// throw, because the comparison calls a method on name. The argument list is split once
+		/// here into types and names; a null a yields no parameters.
 		/// </summary>
 		public NotifyFunc(string n, string a)
 		{
 			name = n;
 			args = a;
+			SplitArgs(a, out argTypes, out argNames);
 		}
 
 		/// <summary>
@@ -42,6 +54,75 @@
 		/// </summary>
 		public string Name { get { return name;	} }
 		public string Args { get { return args;	} }
+
+		/// <summary>
+		/// Parameter names alone, joined by ", " in declaration order; for AVDocWillClearSelection
+		/// this is "doc, selType, selData, clientData". A template uses it to forward the callback's
+		/// arguments to another function.
+		/// </summary>
+		public string ArgNames { get { return String.Join(", ", argNames); } }
+		/// <summary>
+		/// Parameter types alone, joined by ", " in the same order as ArgNames and spelled as the
+		/// argument list spells them, so "void *selData" contributes "void *".
+		/// </summary>
+		public string ArgTypes { get { return String.Join(", ", argTypes); } }
+		/// <summary>
+		/// Number of parameters, clientData included.
+		/// </summary>
+		public int ArgCount { get { return argNames.Length; } }
+		/// <summary>
+		/// Two-letter prefix naming the layer that sends the notification: "AV" for the viewer,
+		/// "PD" for the document layer and "PS" for PostScript printing. A name shorter than two
+		/// characters, or null, is returned as it stands.
+		/// </summary>
+		public string Layer
+		{
+			get
+			{
+				if (name == null || name.Length < 2)
+					return name;
+				return name.Substring(0, 2);
+			}
+		}
+
+		/// <summary>
+		/// Splits a C parameter list into its types and names. Each comma-separated piece is
+		/// trimmed; its name is the trailing run of letters, digits and underscores, and its type is
+		/// whatever precedes that run, trimmed. So "void *selData" gives "void *" and "selData", and
+		/// "ASInt32 error,void* clientData" gives two pieces even without a space after the comma.
+		/// A null or blank list, or a lone "void", yields no parameters.
+		/// </summary>
+		static protected void SplitArgs(string a, out string[] types, out string[] names)
+		{
+			if (a == null || a.Trim().Length == 0 || a.Trim() == "void")
+			{
+				types = new string[0];
+				names = new string[0];
+				return;
+			}
+
+			string[] pieces = a.Split(',');
+			types = new string[pieces.Length];
+			names = new string[pieces.Length];
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				string piece = pieces[i].Trim();
+				int start = piece.Length;
+				while (start > 0 && (Char.IsLetterOrDigit(piece[start - 1]) || piece[start - 1] == '_'))
+					start--;
+				// A bare identifier has no separate name, so its whole text is kept as the type.
+				if (start == 0)
+				{
+					types[i] = piece;
+					names[i] = String.Empty;
+				}
+				else
+				{
+					types[i] = piece.Substring(0, start).TrimEnd();
+					names[i] = piece.Substring(start);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns the notification functions supported by Acrobat.
@@ -190,15 +271,20 @@
 
 		/// <summary>
 		/// Placeholder tokens this item supplies; the position of each token must line up with the
-		/// matching case in Value, so 0 is the name and 1 is the argument list.
+		/// matching case in Value, so 0 is the name, 1 is the argument list, 2 the parameter names,
+		/// 3 the parameter types, 4 the parameter count and 5 the layer prefix.
 		/// </summary>
 		static string[] Vars = new string [] {
 			"$NotifyFuncName$",
 			"$NotifyFuncArgs$",
+			"$NotifyFuncArgNames$",
+			"$NotifyFuncArgTypes$",
+			"$NotifyFuncArgCount$",
+			"$NotifyFuncLayer$",
 		};
 
 		/// <summary>
-		/// Reports 2, the length of Vars, so an iterator asks Var and Value for indexes 0 and 1
+		/// Reports 6, the length of Vars, so an iterator asks Var and Value for indexes 0 through 5
 		/// only.
 		/// </summary>
 		public override int Count
@@ -206,7 +292,7 @@
 			get { return Vars.Length; }
 		}
 		/// <summary>
-		/// Indexes straight into Vars; any i outside 0 to 1 throws IndexOutOfRangeException, unlike
+		/// Indexes straight into Vars; any i outside 0 to 5 throws IndexOutOfRangeException, unlike
 		/// Value, which returns null.
 		/// </summary>
 		public override string Var(int i)
@@ -223,6 +309,10 @@
 			{
 				case 0: return name;
 				case 1: return args;
+				case 2: return ArgNames;
+				case 3: return ArgTypes;
+				case 4: return ArgCount.ToString();
+				case 5: return Layer;
 				// Any other index has no token, so null is returned rather than an exception.
 				default: return null;
 			}
